Font entries cannot gather alternate names. Merging another entry into one that already has alternates silently drops everything the other entry knew, and assigning alternates replaces the whole list, so a caller has to split, compare and rejoin the text by hand. Substitutes that would help find a usable font get lost this way.

Let a caller ask for both sets of alternates to be kept when merging, and let names be added to an entry directly, reporting how many were new. Skip repeats and the font's own name, ignoring case. Merging without that request must behave as it does today.

AltName holds one string, but the code treats it as a list: SplitNames cuts it at commas and trims each piece. Nothing works in the other direction. The AltName setter stores whatever it is given over the previous value, so anyone who learns of one more substitute has to read the string, take it apart, check for repeats and glue it back together.

The loss is worst in the merge. MergeMissing copies the other entry's AltName only when HasValue(1) is false. That rule is right for single values such as pitch, where one answer has to win. It is a poor fit for a list, where the two sides rarely contradict each other and usually just know different things. An entry with a single alternate therefore keeps that one and discards every name the other side brings.

Take an entry named Helvetica whose AltName is "Arial", merged with one whose AltName is "arial, Liberation Sans". Today key 1 is already set, so the result stays "Arial" and Liberation Sans disappears. With combining requested, "arial" is recognised as a repeat, Liberation Sans is new, and the result is "Arial,Liberation Sans".

I don't want to change what the existing CopyFrom call does. I know the conversion code calls it with one argument and also walks SplitNames to collect substitutes, so a longer list there could probably change which font is picked. The one-argument form stays and passes false to a new form with a combineAltNames parameter. With false, MergeMissing takes the same HasValue(1) branch as now and writes the same value.

An alternative is to have callers combine the strings themselves after CopyFrom. That would need the other entry's alternates handled separately at each place, and each would have to repeat the comma and trimming rules. Those rules already live next to SplitNames, so the combining belongs there too. A mode enum is another possibility, but there are only two behaviours, and a boolean describes them well enough.

For direct additions I want AddAltNames, which takes the same comma-separated form as AltName. A single name is simply a list with one piece, so one method covers both. It returns the number of names actually added, which tells a caller whether anything happened. A null argument throws ArgumentNullException, because passing nothing to an explicit add is a caller's mistake.

Both routes have to agree on what counts as new, so they share FindNewAltNames. It begins with the font's own name and the alternates already held, then goes through the incoming pieces in order and keeps those not seen yet. Each accepted piece joins the known names immediately, so a list that repeats itself, such as "Arial,ARIAL", contributes only one name.

The comparison is OrdinalIgnoreCase. Font names are normally matched without regard to case, and an ordinal comparison doesn't depend on the culture of the machine. The font's own name is skipped because listing a font as a substitute for itself is no help. That can arise when two entries know each other as alternates: merging an Arial entry whose list says "Helvetica" into Helvetica should not leave Helvetica pointing at itself.

When combining is requested and this entry has no alternates, I still go through the same filter instead of copying the other string verbatim. Otherwise the own-name rule would hold only for entries that happened to have a list already. The consequence is that if nothing survives the filter, key 1 is left alone, whereas the plain merge writes the other value even when it is empty. An unset AltName probably reads as empty anyway, so readers should see no difference.

AppendToAltName rebuilds the string from the split pieces rather than appending a comma and the new text. If AltName is "Arial, " and I add "Helvetica", plain appending would give "Arial, ,Helvetica", while rebuilding gives "Arial,Helvetica". The tidying happens only when there is something to add. If every incoming name is already known, the stored text keeps its spacing exactly. Repeats that the entry already contained are also kept, since cleaning those up is a separate matter.

Null needs some care. The AltName setter doesn't reject it, and SplitNames would fail on it because it calls Split on the value. I leave SplitNames' own behaviour alone: the loop moves to SplitNameList, which still calls Split on what it receives. The new helpers test for null or empty text before splitting, so combining works whether either side holds null, an empty string or nothing.

The update flag needs a deliberate choice. The AltName setter marks key 1, and AddAltNames goes through that setter because it is an explicit change by a caller. The merge writes its keys straight through the indexer, and the combined value follows that habit. Marking only this key during a merge would make it behave differently from pitch beside it. If some writer relies on the flag to notice merged values, that still has to be checked, but it would concern the existing merge equally.

Longer alternate lists can reach the writers. One of them calculates an offset for the alternate name from the font name's length whenever AltName is not empty, so a combined string probably lands in a binary record. Whether that record limits the length still has to be checked before anyone turns combining on for that path. The separator stays the plain comma that SplitNames already understands, so the stored form itself is not new.

Tests should pin the plain merge first: with "Arial" on one side and "Liberation Sans" on the other, the one-argument CopyFrom leaves "Arial". The combining form should give "Arial,Liberation Sans" in that order, and a second identical merge should change nothing. For AddAltNames I would cover a repeat in different case, the font's own name, a list repeating itself, a list of only commas and spaces returning 0, and a null argument. One case should start from a null AltName, and one should confirm that a call adding nothing leaves odd spacing in AltName as it was.

@@ -4,8 +4,9 @@
  * GetDefValue supplies a value for each key and throws for any other key. Embedded font data is
  * kept in an EmbeddedFontCollection that stays null until AddEmbeddedFont or CopyFrom creates it,
  * so the lookup methods return null before then. CopyFrom fills only properties not set on this
- * instance and merges the other entry's embedded fonts, while CloneFont copies both properties and
- * the collection.
+ * instance and merges the other entry's embedded fonts; on request it also adds the other entry's
+ * alternate names to those held here. AddAltNames extends the alternate names without replacing
+ * them. CloneFont copies both properties and the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     internal const short SignatureIndex = 6;
     internal const short TrueTypeIndex = 7;
     internal const short FlagsIndex = 8;
+    /// <summary>
+    /// Stands between the names in AltName, both when the value is split and when it is rebuilt.
+    /// </summary>
+    private const char AltNameSeparator = ',';
     private EmbeddedFontCollection embeddedFonts;
 
     internal FontInfo()
@@ -68,6 +73,10 @@
 
     }
 
+    /// <summary>
+    /// Alternate names as one comma-separated string. Assigning replaces the whole list; use
+    /// AddAltNames to extend it.
+    /// </summary>
     public string AltName
     {
         get { return (string)this[1]; }
@@ -212,9 +221,17 @@
     /// </summary>
     internal List<string> SplitNames()
     {
+        return SplitNameList(this.AltName);
+    }
+
+    /// <summary>
+    /// Does the splitting for SplitNames on any comma-separated list; the list must not be null.
+    /// </summary>
+    private static List<string> SplitNameList(string names)
+    {
         string text = null;
         List<string> result = new List<string>();
-        foreach (string str in this.AltName.Split(new char[] { ',' }))
+        foreach (string str in names.Split(new char[] { AltNameSeparator }))
         {
             text = str.Trim(new char[] { ' ' });
             if (string.IsNullOrEmpty(text))
@@ -226,8 +243,18 @@
 
     internal void CopyFrom(FontInfo PropModifier)
     {
-        // Properties already set here win; only unset keys take the other entry's values.
-        this.MergeMissing(PropModifier);
+        this.CopyFrom(PropModifier, false);
+    }
+
+    /// <summary>
+    /// With combineAltNames set, the other entry's alternate names are added after the ones held
+    /// here; without it they are taken only when this entry has no AltName set.
+    /// </summary>
+    internal void CopyFrom(FontInfo PropModifier, bool combineAltNames)
+    {
+        // Properties already set here win; only unset keys take the other entry's values. The
+        // alternate names are the one exception, and only when combining is asked for.
+        this.MergeMissing(PropModifier, combineAltNames);
 
         if (PropModifier.embeddedFonts != null)
         {
@@ -304,6 +331,26 @@
 
     }
 
+    /// <summary>
+    /// Adds the names of a comma-separated list to AltName, after the ones already there. A name is
+    /// left out when it equals FontName or a name already held, ignoring case. Returns how many
+    /// names were added; when there are none, AltName is not written at all.
+    /// </summary>
+    internal int AddAltNames(string names)
+    {
+        if (names == null)
+            throw new ArgumentNullException("names");
+
+        List<string> added = this.FindNewAltNames(names);
+        if (added.Count > 0)
+        {
+            // Goes through the AltName setter, so the update flag for key 1 is set.
+            this.AltName = this.AppendToAltName(added);
+        }
+
+        return added.Count;
+    }
+
     internal void SetFontName(string fontName)
     {
         if (fontName == null)
@@ -313,13 +360,76 @@
         this.FontName = fontName;
     }
 
-    private void MergeMissing(FontInfo other)
+    /// <summary>
+    /// Returns the names of a comma-separated list that this entry does not carry yet, in list
+    /// order and without repeats. A null or empty list gives an empty result.
+    /// </summary>
+    private List<string> FindNewAltNames(string names)
+    {
+        List<string> result = new List<string>();
+        if (string.IsNullOrEmpty(names))
+            return result;
+
+        // The font's own name counts as known, so a font never becomes its own alternate.
+        List<string> known = this.GetAltNameList();
+        known.Add(this.FontName);
+
+        foreach (string name in SplitNameList(names))
+        {
+            if (ContainsName(known, name))
+                continue;
+            known.Add(name);
+            result.Add(name);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the AltName value that holds the present names followed by the added ones.
+    /// </summary>
+    private string AppendToAltName(List<string> added)
+    {
+        List<string> names = this.GetAltNameList();
+        names.AddRange(added);
+        return string.Join(AltNameSeparator.ToString(), names.ToArray());
+    }
+
+    private List<string> GetAltNameList()
+    {
+        // AltName may have been set to null, which SplitNames does not accept.
+        if (string.IsNullOrEmpty(this.AltName))
+            return new List<string>();
+
+        return this.SplitNames();
+    }
+
+    private static bool ContainsName(List<string> names, string name)
+    {
+        foreach (string item in names)
+        {
+            if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    private void MergeMissing(FontInfo other, bool combineAltNames)
     {
         if (!HasValue(5))
             this[5] = other.Pitch;
 
-        if (!HasValue(1))
+        if (combineAltNames)
+        {
+            List<string> added = this.FindNewAltNames(other.AltName);
+
+            // Written directly like the other merged keys, so no update flag is set here.
+            if (added.Count > 0)
+                this[1] = this.AppendToAltName(added);
+        }
+        else if (!HasValue(1))
+        {
             this[1] = other.AltName;
+        }
 
         if (!HasValue(4))
             this[4] = other.Family;
